The voxel floor builder raises a side wall whenever the neighbouring cell is lower, and always runs that wall from the top of the column down to zero. On stepped terrain most of the wall stands behind the neighbour's own column, so hidden quads use up vertices and the 16-bit index range. Callers should be able to ask for floors without the quads that lie wholly behind a lower neighbour. The visible part of each wall must look exactly as it does now, and callers who do not ask must get the same mesh as today.

In createVoxelFloorModel a side is built when the neighbour has terrain below 2 or a lower level. Once that test passes, nothing about the neighbour reaches addSurface3: the call carries only the cell's own h. addSurface3 then starts at hf = h*FLOOR_HEIGHT + 1 and stacks one-unit quads until hn is no longer above 0. A wall against a neighbour one step lower therefore costs as much as a wall against an empty cell, although the neighbour's column covers most of it.

Take a column whose hf is 2.5 beside a floor cell whose top is at 1.5. Today hn starts at 2.5 and goes to 1.5, 0.5 and -0.5, so three quads are built: 1.5 to 2.5, 0.5 to 1.5, and 0 to 0.5. Only the first can be seen from above. Since no vertices are shared here, that is twelve vertices where four would do. The indices are UInt16, so the waste also brings a large floor closer to the point where vertex numbers no longer fit.

The missing information is the height at which the neighbour starts to cover the wall. I work that out in a small helper, floorSideBase, which returns 0 when trimming is off or the neighbour's terrain is below 2, and otherwise the neighbour's top by the same formula that gives hf, held at 0 or above. addSurface3 takes it as a trailing zLow with a default of 0 and starts hn at hf - zLow. In the example hn starts at 1.0, reaches 0 after one quad, and the loop stops. If the same neighbour has terrain 1 instead, the base is 0 and all three quads are still built, which is right because nothing covers them.

The tempting alternative is to clamp hb to the neighbour's top so that the last quad ends exactly there. I decide against it. Texture coordinates are assigned per corner, so a shortened quad would squeeze the whole texture into the visible strip, and the wall would change its look. With a neighbour top at 2.2, for instance, the quad from 1.5 to 2.5 would shrink to 0.3 high. Dropping only quads that lie wholly behind the neighbour gives the same quad count, and each surviving quad keeps its position and texture. Its lower part may still run behind the neighbour, as it does today.

Trimming has to be opt-in. The builder never adds a Bottom face, so a viewer below the floor can probably look up into the columns and see the wall parts that I would drop. ModelCreature already calls createVoxelFloorModel, and I do not want its mesh to change silently. A new optional parameter at the end of the signature, false by default, leaves existing positional calls compiling and makes the helper return 0 everywhere. With zLow at 0, hn starts at hf exactly as before.

Some cases need a look. When h is 0, hn is set to 1 afterwards, so one quad is built whatever zLow is; that is correct, because the neighbour is lower and part of the quad shows. When a deep negative level puts hf at or below 0, hn still starts at or below 0 because zLow is never negative, and no quad appears, as now. A cell at x of 0 never enters the neighbour branch, so its outer wall is not trimmed. Float rounding may leave hn a hair above 0 and yield one extra hidden quad, which costs a little but shows nothing wrong.

The comments need care too. The summary of addSurface3 says that the stack runs down to 0, which no longer holds for every call, and the worked example for hf of 2.5 is only right when zLow is 0. Both should state the new condition, and the builder's own summary should warn about views from below.

A test should build a two-cell floor with different levels, with and without the option, using caller-supplied lists. Without it, vertices and indices must match today's output exactly. With it, the taller cell's facing wall must keep its upper quads unchanged and lose only those at or below the neighbour's top. The pair should be repeated in all four directions, since each one reads a different neighbour index, and once with a neighbour of terrain 1, where the option must change nothing.

@@ -200,10 +200,12 @@
 		/// <summary>
 		/// Terrain values 0 and 1 give no geometry, and a value of 2 or more selects palette entry
 		/// terrain-2. level supplies the column height h, which is passed to addSurface3.
+		/// With trimSides, side quads that lie wholly behind a lower neighbour's column are left
+		/// out. The floor has no Bottom faces, so leave it off if the model is seen from below.
 		/// </summary>
 		public static bool createVoxelFloorModel(GraphicsDevice g, VectorInt3 width, byte[] terrain, sbyte[] level,
 			out VertexBuffer vertexBuffer, out IndexBuffer indexBuffer, float offsetX = 0.0f, float offsetY = 0.0f, float offsetZ = 0.0f, float zoom = 1.0f,
-			bool optimize = true, List<VertexPositionNormalTexture> ovBuf = null, List<UInt16> oiBuf = null)
+			bool optimize = true, List<VertexPositionNormalTexture> ovBuf = null, List<UInt16> oiBuf = null, bool trimSides = false)
 		{
 			List<VertexPositionNormalTexture> outVertices = (ovBuf == null) ? new List<VertexPositionNormalTexture>() : ovBuf;
 			List<UInt16> outIndices = (oiBuf == null) ? new List<UInt16>() : oiBuf;
@@ -238,12 +240,14 @@
 							int h = level[offs1+x];
 							// A side is built when the neighbour has no floor (terrain below 2) or
 							// a lower level; an equal or higher neighbour hides it. No Bottom face
-							// is ever added.
+							// is ever added. floorSideBase gives the height below which the
+							// neighbour's column covers the side; it is 0 unless trimSides is set.
 							if (x > 0)
 							{
 								if (terrain[offs1 + (x - 1)] < 2|| level[offs1 + (x - 1)]<h)
 								{
-									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Left, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb);
+									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Left, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb,
+										floorSideBase(terrain, level, offs1 + (x - 1), trimSides));
 								}
 							}
 							else
@@ -254,7 +258,8 @@
 							{
 								if (terrain[offs1 + (x + 1)] < 2 || level[offs1 + (x + 1)]<h)
 								{
-									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Right, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb);
+									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Right, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb,
+										floorSideBase(terrain, level, offs1 + (x + 1), trimSides));
 								}
 							}
 							else
@@ -265,7 +270,8 @@
 							{
 								if (terrain[offs1 + (x - width.X)] < 2 || level[offs1 + (x - width.X)]<h)
 								{
-									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Front, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb);
+									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Front, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb,
+										floorSideBase(terrain, level, offs1 + (x - width.X), trimSides));
 								}
 							}
 							else
@@ -276,7 +282,8 @@
 							{
 								if (terrain[offs1 + (x + width.X)] < 2 || level[offs1 + (x + width.X)]<h)
 								{
-									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Back, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb);
+									bufSize = addSurface3(bufSize, outVertices, outIndices, EnumSurface.Back, v3, paletteNo, h, zoom, pointChkBuf, maxPointNum, offsb,
+										floorSideBase(terrain, level, offs1 + (x + width.X), trimSides));
 								}
 							}
 							else
@@ -443,15 +450,30 @@
 		}
 
 		/// <summary>
+		/// Height up to which the floor cell at index no covers the side of a taller neighbour.
+		/// Returns 0 when trimSides is off or the cell has no floor (terrain below 2).
+		/// </summary>
+		private static float floorSideBase(byte[] terrain, sbyte[] level, int no, bool trimSides)
+		{
+			if (!trimSides || terrain[no] < 2)
+			{
+				return 0.0f;
+			}
+			// The same column top as hf in addSurface3, kept at 0 or above.
+			return Math.Max(0.0f, (float)level[no] * FLOOR_HEIGHT + 1.0f);
+		}
+
+		/// <summary>
 		/// Appends a column side or top as a stack of quads, each at most one unit high, running
-		/// from hf = h*FLOOR_HEIGHT + 1 down to 0. No vertices are shared, and the slot arguments
-		/// are not read.
+		/// from hf = h*FLOOR_HEIGHT + 1 down to 0. Quads lying wholly below zLow are left out; the
+		/// quad that crosses zLow keeps its full height, so its texture is not squeezed. No
+		/// vertices are shared, and the slot arguments are not read.
 		/// </summary>
-		public static int addSurface3(int no, List<VertexPositionNormalTexture> vBuf, List<UInt16> iBuf, EnumSurface surfaceDir, Vector3 offs, int pal,int h, float zoom, int[] optimizeBuf, int obt, int ooffs)
+		public static int addSurface3(int no, List<VertexPositionNormalTexture> vBuf, List<UInt16> iBuf, EnumSurface surfaceDir, Vector3 offs, int pal,int h, float zoom, int[] optimizeBuf, int obt, int ooffs, float zLow = 0.0f)
 		{
 			int dir = (int)surfaceDir;
 			float hf = (float)h* FLOOR_HEIGHT+1.0f;
-			float hn = hf;
+			float hn = hf - zLow;
 
 			// h of 0 or direction 3 gives one quad spanning hf-1 to hf. Otherwise quads repeat
 			// while hn stays above 0, so when hf is 0 or below and the direction isn't 3, no quad
@@ -460,7 +482,8 @@
 			{
 				hn = 1.0f;
 			}
-			// Example with hf = 2.5: the quads span 1.5–2.5, then 0.5–1.5, then 0–0.5 with hb
+			// Example with hf = 2.5 and zLow = 1.5: only the quad spanning 1.5–2.5 is added.
+			// With zLow = 0 the quads span 1.5–2.5, then 0.5–1.5, then 0–0.5 with hb
 			// clamped to 0, and the loop ends with hn at -0.5.
 			while(hn > 0.0f)
 			{
